When something in the UI fails over and over, for instance on every layout pass or timer tick, the user gets the same "unexpected" message every single time, which buries whatever they were doing. A faulted task carrying several errors is no better: it reads as a generic wrapper sentence with the real causes in brackets. The user should see each distinct failure by its own message, several at once combined into one notice, and the same message should stay quiet for ten seconds after it was last shown. Every occurrence must still be logged in full.

Today Handle does two things for every exception: it logs, and when report is true it invokes _report with the localized "App.Unexpected" text. Nothing stands between the two, so the number of notices equals the number of exceptions. On the dispatcher path that is a real problem, because the handler keeps the UI alive. A control that throws while it is being laid out is quite likely to throw again on the next pass, and each pass is another notice. The feature meant to spare the user a stack trace becomes the interruption.

The second weakness is the message itself. The comment says GetBaseException unwraps AggregateException, and it does while there is a single inner exception. Once an aggregate holds two or more, it returns the aggregate itself, whose Message is the framework's wrapper sentence followed by each inner message in parentheses. The unobserved task path always hands over an aggregate, so a combined task with two faults lands there. It also defeats any attempt to recognise a repeat, since the same disk error reads differently alone and inside the wrapper. Both concerns therefore belong to one piece of work: break a report into its failures, then decide which of them the user has not just seen.

Take "Access denied" thrown thirty times within a second on the UI thread. Under the present lines _report is invoked thirty times with the same formatted text. Under the new ones it is invoked once, and the other twenty-nine are only logged. Now take an unobserved aggregate holding "Disk full" and "Access denied". At present the argument to Format is "One or more errors occurred. (Disk full) (Access denied)"; it becomes "Disk full; Access denied". If "Disk full" then escapes on the UI thread three seconds later, nothing more appears.

I identify a failure by its message rather than by type and stack trace. The message is all the user sees, so two different causes with identical wording look like a repeat to them anyway, and the log keeps them apart. The cost is that a message containing something variable, such as a counter or a temporary path, counts as new each time. Stripping those parts would be guesswork, and hiding a genuinely different failure is worse than showing one too many.

The window runs from the moment a message was shown, not from its latest occurrence. If each repeat extended it, a control failing on every pass would be announced once and never again, and someone pressing a broken button every few seconds would get no answer after the first press. Measured from the last showing, a persistent fault comes back as a reminder at most every ten seconds. Environment.TickCount64 suits this because it is not affected by the user or a time sync changing the clock.

For an aggregate with several failures I join the fresh messages with a semicolon and invoke the callback once, instead of calling it per failure. App installs the callback as a lambda taking one message, and it probably puts that on some surface where a quick second call could replace the first. One call per event at most is what it gets now, so that is the safer contract to keep. Install keeps its signature and so does the constructor, which matters because the class is registered as a singleton and built by the container.

Threading needs care. Unobserved task exceptions are raised from the finalizer thread while dispatcher exceptions arrive on the UI thread, so the record of shown messages is guarded by a lock. The callback runs after the lock is released, so a slow notice cannot block the other path. Messages are recorded before the callback runs, which means a callback that provokes the same failure again does not start a loop of notices. Expired entries are dropped on each pass, so variable messages cannot accumulate for the life of the process.

A few edges remain. If _report is still null, Handle returns before anything is recorded; otherwise a failure before Install would silence the first real notice. The AppDomain path passes report as false and stays log-only. A missing exception still yields "?", and a single wrapped exception still yields the message it does today. Two comments also stop being true: calling Install twice would now log twice rather than show twice, and an observed task has been logged but not necessarily shown.

A test should pin down that two identical failures in quick succession give one callback and two log entries, that different messages both come through, that an aggregate with duplicate inner messages names each once, and that a failure before Install does not suppress the same one afterwards. The return of a message after the window needs a real wait with this clock. I accept that rather than widen the constructor for a single interval.

@@ -11,6 +11,9 @@
 /// Avalonia reports on the UI thread only; a faulted task nobody observed has no
 /// thread of its own, so it is picked up where the platform finally collects it.
 /// Everything is still logged.
+///
+/// The user is told about each distinct failure, not about each occurrence: something that
+/// throws on every layout pass shows one message per <see cref="RepeatWindowMilliseconds"/>.
 /// </summary>
 public sealed partial class UnhandledExceptionHandler : IDisposable
 {
@@ -23,6 +26,16 @@
     /// Stays null until Install runs; Handle still logs before that and simply shows nothing.
     /// </summary>
     private Action<string>? _report;
+    /// <summary>
+    /// How long a message stays quiet after it was shown. Repeats do not extend it, so a lasting
+    /// fault comes back as a reminder.
+    /// </summary>
+    private const long RepeatWindowMilliseconds = 10_000;
+    /// <summary>
+    /// When each recent message was shown, in Environment.TickCount64 time. Also serves as its own
+    /// lock: task exceptions arrive on the finalizer thread, the others on the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, long> _shownAt = new(StringComparer.Ordinal);
 
     public UnhandledExceptionHandler(ILogger<UnhandledExceptionHandler> logger) => _logger = logger;
 
@@ -32,7 +45,7 @@
         ArgumentNullException.ThrowIfNull(report);
         _report = report;
 
-        // Each handler is subscribed once per Install; calling Install twice would report every
+        // Each handler is subscribed once per Install; calling Install twice would log every
         // exception twice, and Dispose removes only one subscription each.
         Dispatcher.UIThread.UnhandledException += OnDispatcherException;
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
@@ -58,7 +71,7 @@
     {
         Handle("Task", e.Exception, report: true);
         // SetObserved stops the runtime from treating the faulted task as an escalating failure;
-        // it has already been logged and shown here.
+        // it has already been logged here, and shown unless the user has just seen the same message.
         e.SetObserved();
     }
 
@@ -73,11 +86,53 @@
     {
         LogUnhandled(source, exception);
 
-        if (report)
+        // Without a callback nothing may be recorded as shown.
+        if (!report || _report is not { } show)
         {
-            // GetBaseException unwraps AggregateException and similar wrappers, so the user sees
-            // the innermost message; "?" stands in when no Exception object came through.
-            _report?.Invoke(Localizer.Current.Format("App.Unexpected", exception?.GetBaseException().Message ?? "?"));
+            return;
+        }
+
+        var unshown = TakeUnshown(MessagesOf(exception));
+        if (unshown.Count > 0)
+        {
+            show(Localizer.Current.Format("App.Unexpected", string.Join("; ", unshown)));
+        }
+    }
+
+    /// <summary>
+    /// The readable message of each failure inside the exception.
+    /// </summary>
+    private static IEnumerable<string> MessagesOf(Exception? exception)
+    {
+        // "?" stands in when no Exception object came through.
+        if (exception?.GetBaseException() is not { } root)
+        {
+            return new[] { "?" };
+        }
+
+        // GetBaseException unwraps single wrappers, but stops at an aggregate of several failures,
+        // whose own message is only a generic sentence around theirs.
+        return root is AggregateException { InnerExceptions.Count: > 1 } several
+            ? several.Flatten().InnerExceptions.Select(inner => inner.Message)
+            : new[] { root.Message };
+    }
+
+    /// <summary>
+    /// Picks the messages not shown within the repeat window and records them as shown now.
+    /// </summary>
+    private List<string> TakeUnshown(IEnumerable<string> messages)
+    {
+        lock (_shownAt)
+        {
+            var now = Environment.TickCount64;
+            var expired = _shownAt.Where(entry => now - entry.Value >= RepeatWindowMilliseconds).ToList();
+            foreach (var entry in expired)
+            {
+                _shownAt.Remove(entry.Key);
+            }
+
+            // TryAdd also drops duplicates within the same exception.
+            return messages.Where(message => _shownAt.TryAdd(message, now)).ToList();
         }
     }
 
